The tests pin the object repository closely: merging every workbook in its folder, skipping unnamed rows, case-insensitive lookup, null for a missing name, and an error for a missing folder. The script repository gets a single lookup and nothing else. A regression in how scripts are merged, skipped or reported missing would pass unnoticed. The two repositories should also be shown to read only their own folders. Cover the script repository to the same depth as the object repository, and check that each repository works or fails based on its own folder alone.

The repository test writes two workbooks under OR and one under JavaScripts. It then checks the object repository in detail. It covers the default locator type, case-insensitive lookup, the locator type and frame id of a second row, a row read from the second workbook, and null for an unknown name. For scripts it makes one call, GetItem("highlight"), and compares the script text. The scripts workbook does contain an unnamed row, `{ null, "return 1;" }`. It comes after the named one, though, so a reader that stopped at the first empty name would still pass.

The method name promises that repositories, in the plural, merge every workbook of their folder. For scripts that promise is never tested, because only one workbook exists under JavaScripts. If the script service read only the first file it found, or only a file with a fixed name, the test would still pass. The same gap appears in the error test. MissingWorkbookAndRepositoryFolderAreErrors checks that the object repository throws DirectoryNotFoundException when nothing was written, but it never asks the script repository the same question.

I want the script repository covered as deeply as the object repository, using only what the file already calls: Workbooks.Write with Workbooks.Scripts, the container's GetService, and GetItem. I can add no helper or new API. Every assertion follows a pattern the file already relies on for the object repository.

In the repository test, I write a second workbook, JavaScripts/Page.xlsx, on the "Scripts" sheet. Its first row is unnamed, `{ null, "return 2;" }`, and its second row is "ScrollTo". Putting the unnamed row first matters. It shows the reader skips that row and keeps going, rather than treating an empty name as the end of the sheet. The existing Scripts.xlsx row order cannot show this.

Inside the same container, I keep the service in a local so I can make several lookups. The existing check on "highlight" stays exactly as it is. I then ask for "SCROLLTO" in upper case. That proves three things together: the second workbook is read, the named row after the unnamed one is kept, and the case-insensitive match holds for scripts too. I also assert that "Missing" gives null, mirroring the object repository's `Assert.Null(objects.GetItem("Missing"))`. Both services are called the same way, so they probably share that behaviour. That is the one inference in this part, and the test is where it gets pinned.

Take the lookup of "SCROLLTO" as an example. With only Scripts.xlsx written, as today, the folder holds no such row and the assertion could not hold. With Page.xlsx also written, the expected text is "arguments[0].scrollIntoView();". Looking up "Missing" finds no row in either workbook, so the result should be null, not an exception.

Next is the error case. In the test where nothing is written, I add a second Assert.Throws<DirectoryNotFoundException> for the JavaScriptRepositoryService's GetItem("Highlight"). I keep the GetService call inside the lambda, as the object repository line does, so the test holds whether the folder is read when the service is built or when it is first used. The comment above is about the suites workbook and stays true, so it needs no change.

An empty TestData folder tells me nothing about whether the two repositories are independent. A service that, say, fell back to the OR folder when JavaScripts was absent would throw here all the same, because OR is absent too. So I add two short tests, each with exactly one of the two folders present.

In the first, only OR/Login.xlsx exists with a "User" row. The object repository must return its locator, "//input[@id='user']". The script repository must still throw DirectoryNotFoundException, because the OR folder does not stand in for the scripts folder. The second test is the mirror image. Only JavaScripts/Scripts.xlsx exists, the script "Highlight" is found with its text, and the object repository throws.

I could have folded these into the existing repository test. But that test writes both folders on purpose, and each new case is about a folder being absent. A separate test per case keeps the per-test folder setup honest, since each constructor call makes a fresh temp folder, and it names the behaviour in the method name.

I considered a Theory with inline data for the two single-folder cases. But the write call, the service type and the expected value all differ between the two, so the data rows would carry nearly everything. Two plain Facts read more easily and match the style of the rest of the class.

Some edge cases I leave alone on purpose. I do not know what a repeated name across two workbooks resolves to, or what an existing but empty folder gives. Asserting either would be guesswork rather than a check of behaviour the code clearly intends. No production code changes, and no existing assertion is loosened or dropped. The original "highlight" check is kept word for word, and only the service it is called on moves into a local.

@@ -113,6 +113,10 @@
                 new object[] { "Total", "#total", "css selector", null }, new object[] { null, "//div[@id='unnamed']", null, null });
             Workbooks.Write(m_data, "JavaScripts/Scripts.xlsx", "Scripts", Workbooks.Scripts,
                 new object[] { "Highlight", "arguments[0].style.color='red';" }, new object[] { null, "return 1;" });
+            // Scripts merge across their folder too; here the unnamed row comes first, so skipping it
+            // must not stop the rest of the sheet from being read.
+            Workbooks.Write(m_data, "JavaScripts/Page.xlsx", "Scripts", Workbooks.Scripts,
+                new object[] { null, "return 2;" }, new object[] { "ScrollTo", "arguments[0].scrollIntoView();" });
 
             using (var ctx = new AutomationContainer())
             {
@@ -125,8 +129,41 @@
                 Assert.Equal("css selector", objects.GetItem("Total").LocatorType);
                 Assert.Null(objects.GetItem("Missing"));
 
-                var script = ctx.GetService<JavaScriptRepositoryService>().GetItem("highlight");
+                var scripts = ctx.GetService<JavaScriptRepositoryService>();
+                var script = scripts.GetItem("highlight");
                 Assert.Equal("arguments[0].style.color='red';", script.Script);
+                // The second workbook of the folder is read as well, past its leading unnamed row,
+                // and the lookup ignores case as it does for objects.
+                Assert.Equal("arguments[0].scrollIntoView();", scripts.GetItem("SCROLLTO").Script);
+                Assert.Null(scripts.GetItem("Missing"));
+            }
+        }
+
+        [Fact]
+        public void AnObjectRepositoryFolderDoesNotStandInForTheScriptsFolder()
+        {
+            // Only the object repository folder exists.
+            Workbooks.Write(m_data, "OR/Login.xlsx", "TestObjectRepository", Workbooks.Repository,
+                new object[] { "User", "//input[@id='user']", null, null });
+
+            using (var ctx = new AutomationContainer())
+            {
+                Assert.Equal("//input[@id='user']", ctx.GetService<ObjectRepositoryService>().GetItem("User").ElementLocator);
+                Assert.Throws<DirectoryNotFoundException>(() => ctx.GetService<JavaScriptRepositoryService>().GetItem("Highlight"));
+            }
+        }
+
+        [Fact]
+        public void AScriptsFolderDoesNotStandInForTheObjectRepositoryFolder()
+        {
+            // Only the scripts folder exists.
+            Workbooks.Write(m_data, "JavaScripts/Scripts.xlsx", "Scripts", Workbooks.Scripts,
+                new object[] { "Highlight", "arguments[0].style.color='red';" });
+
+            using (var ctx = new AutomationContainer())
+            {
+                Assert.Equal("arguments[0].style.color='red';", ctx.GetService<JavaScriptRepositoryService>().GetItem("Highlight").Script);
+                Assert.Throws<DirectoryNotFoundException>(() => ctx.GetService<ObjectRepositoryService>().GetItem("User"));
             }
         }
 
@@ -141,6 +178,8 @@
                 Assert.Equal($"Excel file 'TestSuites' not found in the path 'TestData'", missingWorkbook.Message);
 
                 Assert.Throws<DirectoryNotFoundException>(() => ctx.GetService<ObjectRepositoryService>().GetItem("User"));
+                // The scripts folder is just as required as the object repository folder.
+                Assert.Throws<DirectoryNotFoundException>(() => ctx.GetService<JavaScriptRepositoryService>().GetItem("Highlight"));
             }
         }
     }
